Each job run writes a description of the job: its device list, its actions and their parameters. Nothing can read that description back. To run the same multi-action job again, a user has to rebuild every step by hand, in the right order and with the same settings. Opening a saved job description should restore its steps, in their saved order and with their saved parameters, and open its device list. Actions that no panel knows should be reported rather than silently dropped. A file that is not a job description must leave the current job untouched.

Today `SaveJobDescription` builds an XML tree and writes it to the given path. The tree is a `Job` root with a `DeviceList` attribute holding `DeviceListPath` (or an empty string). Under the root is one `Action` element per entry of `JobActions`, each with an `Id` attribute. Each `Action` holds `Parameter` elements with `Key` and `Value` attributes. Parameters whose key starts with "Secure_" are left out. The run host writes this as Job.xml into the log directory of every run. So each run leaves a complete, readable record of what ran, but the view model has nothing that turns that record back into a job.

This matters most for multi-action jobs. A step exists only as a `JobActionModel` with a null `ActionUIControl` and a copied `Parameters` dictionary. It is built in `AddMultiJobAction` from whatever the panel held at that moment. Once the window closes, those copies are gone. Redoing a job means setting up each panel again, adding each step, and reordering them with the move methods.

The format already carries everything a step needs except its display name. `Id` is the panel class name without "ActionUI". That is exactly what `AddAction` stores as `JobActionModel.Id`, so the name can be found by looking the id up in `Actions`. A lookup by id is a small private helper next to `AddAction`. I use `FirstOrDefault` over the list, because there are only sixteen entries and the ids are unique by construction.

I want to read back exactly what the writer writes, without two copies of the element and attribute names drifting apart. So I pull those names and the "Secure_" prefix into private constants and make `SaveJobDescription` use them. The strings themselves stay the same, so files already written by earlier runs still load, and the run host still gets the same Job.xml.

There is a design choice in how a loaded job becomes a job in the model. A single-action job saves as one `Action` element, just like a one-step multi-action job. Restoring it as `SelectedAction` would mean pushing parameters back into its panel. The panels only expose `GetActionParameters` and `Validate` as far as this class uses them, so there is no way to do that from here. Loading every action as a step avoids the problem. A step already carries its own parameters, and `JobActions`, `GetActions` and `GetJobName` treat a list of steps exactly as they treat a selected action once steps exist. For a single action Backup, `GetActions` yields one `ActionInfo("Backup", …)` and `GetJobName` yields "Backup" either way.

Validation is the next thing to check. `Validate` returns true as soon as `MultiJobActions` is non-empty, on the grounds that steps were validated when added. Loaded steps bypass `AddMultiJobAction`. They did pass validation once, though, when the job that wrote the file was run. I keep `Validate` as it is and correct its comment so it stays true. The device check still applies, since `Devices.Any()` is tested first.

For unknown ids I return an array of them rather than throwing. A description written by a build that had an extra action should still give back the steps that are known. The window can then tell the user which ones were skipped. Throwing would lose the rest of the job, and silently ignoring them would produce a shorter job than the user expects. An `Action` element with no `Id` attribute counts as the id "", which no panel has, so it is reported as unknown too.

For a root element that is not `Job`, I throw an `ArgumentException` naming the path. That needs `using System;`. Malformed XML already throws from `XElement.Load`. Both failures happen before any state is touched, so a wrong file never half-replaces the current job.

Ordering the state changes also matters. Setting `DeviceListPath` probably loads the device list in the base class and may fail if that file has moved. So I set the device list first, and only then clear and refill `MultiJobActions`. If the device list cannot be opened, the steps stay as they were. An empty or missing `DeviceList` attribute leaves the current device list alone, because the writer emits "" when `DeviceListPath` is null. After loading, `SelectedMultiJobAction` becomes the first step, or null when nothing loaded, matching how `AddMultiJobAction` selects the step it adds.

Parameters are read into a fresh dictionary. A missing `Value` becomes "", mirroring the `p.Value ?? ""` on the writing side. A parameter with no or empty `Key` is skipped. A repeated key takes the last value through the indexer instead of throwing, as `Add` would. Keys that the writer left out are simply not in the loaded dictionary. A loaded step therefore has fewer parameters than the original, and the summary says that such parameters are not restored. The controller password is not part of the description either, so `ControllerPassword` is left as it is.

Take a file with `DeviceList="D:\lists\line1.xml"`, then an `Action` with `Id="Backup"` holding `Parameter Key="Folder" Value="D:\bk"`, then an `Action` with `Id="SetTime"` and no parameters. Today there is nothing to call with it. After this change, `DeviceListPath` becomes "D:\lists\line1.xml". `MultiJobActions` holds two steps named `Resource.Backup` and `Resource.SetTime`, with ids "Backup" and "SetTime". The first has parameters {Folder: "D:\bk"}, the second an empty dictionary. `GetJobName` gives "Backup+SetTime", and the call returns an empty array. If a third `Action` had `Id="Foo"`, the two steps would be the same and the call would return ["Foo"].

Saving the loaded job again should produce the same file, apart from null values becoming "". That round trip is the main thing a test should pin down. Save a job with two or three steps, load it into a fresh `JobViewModel(false)`, and compare ids, order, parameters and `GetJobName`. Further tests should cover an unknown id being returned while its neighbours load, a wrong root throwing and leaving existing steps in place, and an empty `DeviceList` attribute leaving `DeviceListPath` unchanged.

No existing caller changes. `JobRunHost` keeps calling `SaveJobDescription`, `GetActions`, `GetJobName` and `GetJobParameters` with the same results. `JobWindow` keeps constructing with `true` and calling `Validate`. The new method is opt-in, probably to be wired to an open command in the window later.

@@ -2,6 +2,7 @@
 using RobotStudio.FleetManagement.Addin.ActionUI.Irc5;
 using RobotStudio.FleetManagement.Addin.DeviceLists;
 using RobotStudio.FleetManagement.Core.Communication;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -48,6 +49,15 @@
 	{
 		private JobActionModel _selectedAction;
 		private JobActionModel _selectedMultiJobAction;
+
+		private const string JobElementName = "Job";
+		private const string DeviceListAttributeName = "DeviceList";
+		private const string ActionElementName = "Action";
+		private const string IdAttributeName = "Id";
+		private const string ParameterElementName = "Parameter";
+		private const string KeyAttributeName = "Key";
+		private const string ValueAttributeName = "Value";
+		private const string SecureParameterPrefix = "Secure_";
 
 		/// <param name="openRecentDeviceList">Start on the most recent device list, if there is one.</param>
 		public JobViewModel(bool openRecentDeviceList)
@@ -83,6 +93,11 @@
 			Actions.Add(new JobActionModel(name, id.Substring(0, id.Length - "ActionUI".Length), actionUI, null));
 		}
 
+		private JobActionModel FindAction(string id)
+		{
+			return Actions.FirstOrDefault(a => a.Id == id);
+		}
+
 		public List<JobActionModel> Actions { get; private set; }
 
 		public JobActionModel SelectedAction
@@ -152,6 +167,59 @@
 			{
 				MultiJobActions.Move(i, i + 1);
 			}
+		}
+
+		/// <summary>
+		/// Reads a job description written by <see cref="SaveJobDescription"/> and makes its actions
+		/// the steps of the job, in their saved order, replacing any steps there were. Opens its
+		/// device list if it names one. Parameters that were left out of the file are not restored.
+		/// Actions whose id no panel has are skipped; their ids are returned. Nothing changes if the
+		/// file is not a job description.
+		/// </summary>
+		public string[] LoadJobDescription(string path)
+		{
+			var job = XElement.Load(path);
+			if (job.Name != JobElementName)
+			{
+				throw new ArgumentException(string.Format("'{0}' is not a job description.", path), "path");
+			}
+
+			var steps = new List<JobActionModel>();
+			var unknownIds = new List<string>();
+			foreach (var element in job.Elements(ActionElementName))
+			{
+				var id = (string)element.Attribute(IdAttributeName) ?? "";
+				var action = FindAction(id);
+				if (action == null)
+				{
+					unknownIds.Add(id);
+					continue;
+				}
+				var parameters = new Dictionary<string, string>();
+				foreach (var parameter in element.Elements(ParameterElementName))
+				{
+					var key = (string)parameter.Attribute(KeyAttributeName);
+					if (!string.IsNullOrEmpty(key))
+					{
+						parameters[key] = (string)parameter.Attribute(ValueAttributeName) ?? "";
+					}
+				}
+				steps.Add(new JobActionModel(action.Name, action.Id, null, parameters));
+			}
+
+			var deviceListPath = (string)job.Attribute(DeviceListAttributeName);
+			if (!string.IsNullOrEmpty(deviceListPath))
+			{
+				DeviceListPath = deviceListPath;
+			}
+
+			MultiJobActions.Clear();
+			foreach (var step in steps)
+			{
+				MultiJobActions.Add(step);
+			}
+			SelectedMultiJobAction = steps.FirstOrDefault();
+			return unknownIds.ToArray();
 		}
 
 		private IEnumerable<JobActionModel> JobActions
@@ -167,8 +235,8 @@
 		}
 
 		/// <summary>
-		/// A job needs devices, and either steps (validated when added) or a selected action whose
-		/// panel validates.
+		/// A job needs devices, and either steps (validated when added, or read back from a job
+		/// description saved when the job ran) or a selected action whose panel validates.
 		/// </summary>
 		public bool Validate(bool extended)
 		{
@@ -203,16 +271,16 @@
 
 		/// <summary>
 		/// Writes the device list and the actions with their parameters, leaving out the secure
-		/// ones (keys starting with "Secure_").
+		/// ones (keys starting with "Secure_"). <see cref="LoadJobDescription"/> reads it back.
 		/// </summary>
 		public void SaveJobDescription(string path)
 		{
-			new XElement("Job",
-				new XAttribute("DeviceList", DeviceListPath ?? ""),
-				JobActions.Select(a => new XElement("Action",
-					new XAttribute("Id", a.Id),
-					a.GetParameters().Where(p => !p.Key.StartsWith("Secure_")).Select(p =>
-						new XElement("Parameter", new XAttribute("Key", p.Key), new XAttribute("Value", p.Value ?? "")))))).Save(path);
+			new XElement(JobElementName,
+				new XAttribute(DeviceListAttributeName, DeviceListPath ?? ""),
+				JobActions.Select(a => new XElement(ActionElementName,
+					new XAttribute(IdAttributeName, a.Id),
+					a.GetParameters().Where(p => !p.Key.StartsWith(SecureParameterPrefix)).Select(p =>
+						new XElement(ParameterElementName, new XAttribute(KeyAttributeName, p.Key), new XAttribute(ValueAttributeName, p.Value ?? "")))))).Save(path);
 		}
 	}
 }
